The archive dialog accepts any end date the pickers allow, including today or a future date. Archiving today's timecards, which are still being punched, would move open records into the archive tables in the middle of the day. It would also silently take in records from the last few weeks that may still need corrections.

Ranges that reach today or later should be refused before the database is touched. A range ending inside the last month should only go ahead once the user confirms it. The pickers should not offer dates that can never be archived.

Right now the constructor sets dtFrom to a year ago and dtTo to a month ago and does nothing else with the pickers. Nothing in those lines limits how late a date can be picked. btnArchive_Click then runs one check: it refuses the range when dtTo.Value.Date is earlier than dtFrom.Value.Date. Any other range goes straight to TimecardUpdateRules.ArchiveTimecards. The result code is then reported as success, "already archived", or failure.

That one check leaves two real gaps. First, an end date of today or later is accepted. Today's timecards are still open, because employees are still punching in and out. Archiving them would move live punches and half-built totals into the archive tables, and they would only come back through FormRestore. Second, the form's own default says that only data at least a month old is expected to be archived. A user can still pick an end date last week without any notice, even though those timecards may still get edits for the current pay period.

I treat the two cases differently. An end date of today or later can never be right, so it is refused outright with an exclamation message. An end date inside the last month might be intended, for example when a pay period was closed early. So that case asks a Yes/No question with No as the default button, and it proceeds only on Yes. The window boundary is DateTime.Today.AddMonths(-1), the same expression the constructor uses for the default end date. The comparison is strictly greater. An untouched dialog therefore never shows the question, because its end date equals the boundary exactly.

I move the range checks out of the click handler into a small private method that takes the two dates and returns whether to continue. The reversed-range check moves in unchanged, with its message text and icon, so that case behaves exactly as before. The handler now reads dtFrom.Value.Date and dtTo.Value.Date once into locals. It passes those locals both to the check and to ArchiveTimecards, so the dates that were validated, and possibly confirmed, are the ones archived. Today the handler reads the picker values twice, once for the comparison and once for the call. Reading them once removes any doubt about that.

For the UI I set MaxDate on both pickers to yesterday in the constructor, after the default values are assigned. Both defaults, a year ago and a month ago, are always earlier than yesterday, so setting MaxDate never has to clamp them. A picker that cannot show today makes the rule visible before the user ever presses Archive.

I still keep the explicit "before today" check in the handler. It is not meant for the midnight case: if the dialog stays open past midnight, the old MaxDate is the old yesterday, which is still earlier than the new today. The check is there so the rule does not depend on how the pickers happen to be configured. If someone later loosens or removes MaxDate in the constructor, the refusal still holds.

I considered doing the validation in ValueChanged handlers on the pickers, correcting or warning as the user types. That would pop dialogs while the user is still choosing dates, and it is a bigger change to the interaction. The form already validates at the moment of Archive, so the new checks belong there too. I also considered turning the recent-window case into a hard refusal, but that would block a legitimate early close with no way around it short of waiting.

Here are two examples with today taken as 15 June. With from 1 June and to 20 June, the present code passes both dates to ArchiveTimecards and archives open and future-dated records, if any exist. With the new code, the picker cannot show 20 June in the first place. If the value were set programmatically anyway, the check would refuse the range with the "must be before today" message, and ArchiveTimecards would not be called. With from 1 May and to 1 June, the present code archives at once. The new code sees that 1 June is later than 15 May, shows the question naming 1 June, and returns without archiving unless the user answers Yes. With to 15 May, there is no question and the archive runs as before.

The rest of the handler stays as it is. The wait cursor, the call, and the three result messages are untouched, and the dialog still stays open after each attempt. The header comment and the class summary both describe what the dialog accepts, so I update them to state the new rules: no end date from today on, and confirmation for the last month. The constructor keeps its signature, and callers that simply create the form and show it get the same defaults. Nothing in the stored data or in ArchiveTimecards' contract changes.

A test should pin down a few things. A reversed range still shows the original message and makes no call. An end date equal to today is refused, as is one after today. An end date equal to DateTime.Today.AddMonths(-1) proceeds without a prompt. An end date one day later prompts, and answering No skips the call. Where a test can inspect the form, it should also confirm that both pickers report MaxDate as yesterday and that the default values are unchanged.

@@ -1,7 +1,10 @@
 /*
  * A dialog that picks a date range, by default from one year ago to one month ago. On Archive it
- * passes both dates, with the time of day cut off, to TimecardUpdateRules.ArchiveTimecards and
- * reports the result code. The Archive button has no DialogResult, so the dialog stays open after
+ * checks the range, then passes both dates, with the time of day cut off, to
+ * TimecardUpdateRules.ArchiveTimecards and reports the result code. A reversed range, or an end
+ * date of today or later, is refused before any database call; an end date within the last month
+ * asks for confirmation first, since those timecards may still be edited. The pickers offer no
+ * date after yesterday. The Archive button has no DialogResult, so the dialog stays open after
  * each attempt; only Close or Escape ends it.
  */
 using System;
@@ -12,7 +15,8 @@
 {
 	/// <summary>
 	/// Moves the timecards, punches, absences, totals and edit records of a date range into the archive tables
-	/// (TimecardUpdateRules.ArchiveTimecards); FormRestore brings them back.
+	/// (TimecardUpdateRules.ArchiveTimecards); FormRestore brings them back. The range must end before today, and a
+	/// range that reaches into the last month is archived only after the user confirms it.
 	/// </summary>
 	public class FormArchive : System.Windows.Forms.Form
 	{
@@ -28,20 +32,59 @@
 			InitializeComponent();
 			dtFrom.Value = DateTime.Today.AddYears(-1);
 			dtTo.Value = DateTime.Today.AddMonths(-1);
+
+			// Nothing from today on can be archived. The values above are set first and are both
+			// before yesterday, so neither picker has to be clamped.
+			DateTime lastDate = DateTime.Today.AddDays(-1);
+			dtFrom.MaxDate = lastDate;
+			dtTo.MaxDate = lastDate;
+		}
+
+		/// <summary>
+		/// Checks the range before anything is archived. Returns false, after telling the user why, when the range
+		/// is reversed, reaches today or later, or reaches into the last month and the user declines to go on.
+		/// </summary>
+		private bool ValidateRange(DateTime dateFrom, DateTime dateTo)
+		{
+			// Equal dates are accepted as a one-day range; only a reversed range is refused.
+			if (dateTo < dateFrom)
+			{
+				MessageBox.Show("The end date must not be before the start date.", Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return false;
+			}
+
+			// Today's timecards are still being punched, so the range must end before today.
+			// The pickers stop at yesterday as well; this check keeps the rule independent of them.
+			DateTime today = DateTime.Today;
+			if (dateTo >= today)
+			{
+				MessageBox.Show("The end date must be before today. Timecards from today on cannot be archived.", Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return false;
+			}
+
+			// Timecards of the last month may still be corrected, so a range that reaches into it
+			// needs confirmation. The default end date is exactly the start of this window and
+			// passes without a question.
+			if (dateTo > today.AddMonths(-1))
+			{
+				DialogResult answer = MessageBox.Show("The selected range ends on " + dateTo.ToShortDateString() + ", within the last month. Timecards in this period may still be edited.\n\nArchive them anyway?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+				if (answer != DialogResult.Yes)
+					return false;
+			}
+
+			return true;
 		}
 
 		private void btnArchive_Click(object sender, System.EventArgs e)
 		{
-			// Equal dates are accepted as a one-day range; only a reversed range is refused,
-			// before any database call.
-			if (dtTo.Value.Date < dtFrom.Value.Date)
-			{
-				MessageBox.Show("The end date must not be before the start date.", Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			// The dates are read once, so the range that was checked is the range archived.
+			DateTime dateFrom = dtFrom.Value.Date;
+			DateTime dateTo = dtTo.Value.Date;
+			if (!ValidateRange(dateFrom, dateTo))
 				return;
-			}
 
 			this.Cursor = Cursors.WaitCursor;
-			int nResult = TimecardUpdateRules.ArchiveTimecards(dtFrom.Value.Date, dtTo.Value.Date);
+			int nResult = TimecardUpdateRules.ArchiveTimecards(dateFrom, dateTo);
 			this.Cursor = Cursors.Default;
 
 			// Only 1 and -1 get their own messages; every other return code is reported as a
